The invite dialog only ever offers the first ten roles of a remote list. Requests are already made in ranges of ten, but nothing lets the player move past the first range, so anyone further down cannot be invited. The dialog should be able to step forward and back through the remote list, and be told which page is showing and whether there is another in either direction. Stepping past the last page must not leave the player with an empty list. The local friend list stays a single page, and opening or changing filters still starts at page one.

The controller is built for paging but never uses it. FetchPage takes a page number, stores it in currentPage and turns it into an inclusive row range using pageSize, which is 10. Yet RefreshPage calls it with the constant 1, and the dialog has no public way to ask for any other page. The range arithmetic for page 2 and beyond is therefore correct and idle, and a player sees at most the rows the server returns for 0 to 9.

Take a remote list of 23 roles. Today the request covers rows 0 to 9, ten entries reach SetRoleList, and the other thirteen are out of reach. With forward stepping, the next request covers 10 to 19 and the one after it 20 to 29, which brings back the last three. Those three are fewer than ten, so the controller can say that nothing follows.

I want two public moves, ShowNextPage and ShowPreviousPage, each returning whether it actually started a request. Both go through the existing FetchPage, so the row range, the current filters and the log line are shared with the first page. I prefer that to a public method taking an arbitrary page number: the controller does not know how many pages exist, and a caller could ask for page 0 and produce a negative range. Single steps, checked against known state, cannot do that.

Knowing whether a next page exists is the awkward part. The reply handler works from the invite type, the gender and the list of roles, and nothing in the handling gives me a total. Asking for one row more than a page would settle it, but that changes what is sent to the server, and I do not want to depend on how it treats a different range. So I infer it: a full page of at least pageSize entries means there may be more, and a shorter one means the end. The request itself keeps its present arguments.

That inference is wrong in one case, when the total is an exact multiple of ten. With 20 roles, page 2 comes back full, so a third page looks possible, and the request for rows 20 to 29 returns nothing. Passing that straight to SetRoleList would presumably blank the dialog. Instead I remember the page last shown, and when an empty reply arrives for a later page, I put currentPage back from 3 to 2, mark the end and leave the existing list alone. An empty first page is different: it is the honest answer for that filter, and 1 is never greater than the shown page, so it still goes to SetRoleList as it does now.

Stepping back onto a page that has emptied in the meantime also goes to SetRoleList, because the requested page is then lower than the shown one. The player sees an empty page 2, say, but can still go back to page 1. I accept that, since the list they came from lies further along and restoring it would hide that the data has shrunk.

Quick repeated presses need care. If a second press were accepted before the first reply came in, currentPage would be 3 when the rows for page 2 arrived, and the handling has no page number to tell the two apart. I therefore hold a flag from the moment a remote request goes out until a matching reply is used, and refuse both moves while it is set. I set it before the send call, so a reply handled immediately would still clear it.

RefreshPage is deliberately not held back by that flag. Changing a filter or tab must always start over at page 1, and if a reply never comes, a refresh is the way out. The cost is a small remaining window: two refreshes with identical filters put two page 1 replies on the way, and the second could arrive after a step to page 2 and appear briefly under that number. The real page 2 reply then follows. Closing that gap fully needs a request marker in the protocol, which I leave alone.

RefreshPage also fetches only while GetIsOpen is false. I keep page moves under the same condition, so that a controller which declines to refresh does not send requests through another route. It sits together with the waiting flag in one small private check, which the two public queries, HasNextPage and HasPreviousPage, both use.

The dialog needs to know when to enable its buttons, and the empty reply case never calls SetRoleList, so polling at that point would miss it. I add a PageChanged callback in the same public delegate field form as RoleSelected, carrying the page number and the two availability values. It fires after each remote reply that is used, once the state is settled. Anyone who does not assign it sees no difference.

Local roles do not come in ranges, and I leave them as a single list. Fetching on that tab clears the next-page and waiting state and, after ShowLocalRoles, reports page 1 with no neighbours, so any page buttons left over from the remote tab can be switched off. The dialog class still has to wire its buttons to the new members, and it has to be checked there whether roles ticked on one page survive the list being replaced by another.

Tests should pin the page arithmetic through the reply handler. Ten entries on page 1 allow a forward step and no backward one; three entries allow neither. After a forward step, a second one returns false until the reply arrives. An empty reply for page 3 leaves page 2 current, leaves the role list untouched and reports no next page, while an empty reply for page 1 still hands over an empty list. A gender change from page 2 requests page 1 again.

@@ -4,7 +4,9 @@
  * visibility for the list type and picks default filters. Once the UI is delivered, it pushes the
  * filters and strings and fetches page 1. Tab and gender changes refresh the page. Remote pages
  * arrive through OnInviteRoleListReceived, which drops replies that no longer match the current
- * filters. NotifySelection passes the picked roles to RoleSelected and hides the root.
+ * filters. ShowNextPage and ShowPreviousPage step through the remote pages, and PageChanged
+ * reports the page on show. NotifySelection passes the picked roles to RoleSelected and hides the
+ * root.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,18 @@
 		private Dictionary<Metadata.Gender, bool> genderVisibility = new Dictionary<Metadata.Gender, bool>();
 		private int currentPage = 1; // 目前的页码
 		private readonly int pageSize = 10; // 每次可以请求的数量
+		private int shownPage = 1; // 界面上正在显示的页码
+		private bool hasNextPage = false; // 是否可能还有下一页
+		private bool awaitingReply = false; // 是否正在等待服务器返回
 		private InviteListType inviteType;
 		private UIInviteRoot inviteRoot = null;
 
 		public RoleSelectedHandler RoleSelected;
+
+		// Raised when a page has been settled, so the dialog can update its page buttons. Unlike
+		// RoleSelected it is kept when the dialog is opened again.
+		public delegate void PageChangedHandler(int page, bool hasPrevious, bool hasNext);
+		public PageChangedHandler PageChanged;
 		private bool multiSelect = true;
 
 		public InviteController(string name) : base( name ) {
@@ -66,16 +76,21 @@
 		/// <param name="page"></param>
 		private void FetchPage(int page) {
 			currentPage = page;
+			// Whether more rows follow is only known again once this page has arrived.
+			hasNextPage = false;
+			awaitingReply = false;
 			UnityEngine.Debug.Log( "Fetch page:" + page + ";tab:" + currentTab.ToString() + ";gender:" + genderFilter.ToString() + ";type:" + this.inviteType);
 			switch(currentTab) {
 			case InviteController.InviteTab.Remote:
 				// Rows are requested as an inclusive range of pageSize: page 1 asks for 0 to 9,
 				// page 2 for 10 to 19.
+				awaitingReply = true;
 				DanceGame.RequestSender.SendInviteRoleList((sbyte)(int)this.genderFilter, 10, (currentPage - 1) * this.pageSize, currentPage * this.pageSize - 1, this.inviteType);
 				break;
 			case InviteController.InviteTab.Local:
 				// Local roles come straight from the friend list, with no server request.
 				ShowLocalRoles();
+				NotifyPageChanged();
 				break;
 			}
 		}
@@ -205,6 +220,51 @@
 			// it.
 			if(GetIsOpen() == false)
 				FetchPage(1);  // 好友信息不是一下返回那么多，现在从第一页开始请求。
+		}
+
+		/// <summary>
+		/// 是否可以翻到下一页
+		/// </summary>
+		public bool HasNextPage() {
+			return hasNextPage && CanChangePage();
+		}
+
+		/// <summary>
+		/// 是否可以翻到上一页
+		/// </summary>
+		public bool HasPreviousPage() {
+			return currentPage > 1 && CanChangePage();
+		}
+
+		/// <summary>
+		/// 请求下一页，返回是否发出了请求
+		/// </summary>
+		public bool ShowNextPage() {
+			if(!HasNextPage())
+				return false;
+			FetchPage(currentPage + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// 请求上一页，返回是否发出了请求
+		/// </summary>
+		public bool ShowPreviousPage() {
+			if(!HasPreviousPage())
+				return false;
+			FetchPage(currentPage - 1);
+			return true;
+		}
+
+		private bool CanChangePage() {
+			// Replies are not matched to a page number, so only one page move may be under way.
+			// GetIsOpen gates page moves just as it gates RefreshPage.
+			return awaitingReply == false && GetIsOpen() == false;
+		}
+
+		private void NotifyPageChanged() {
+			if(PageChanged != null)
+				PageChanged(currentPage, HasPreviousPage(), HasNextPage());
 		}
 
 		/// <summary>
@@ -270,7 +330,19 @@
 						// Every remote entry is marked online.
 						entries[i].IsOnline = true;
 					}
-					inviteRoot.SetRoleList(entries);
+					awaitingReply = false;
+					if(entries.Length == 0 && currentPage > shownPage) {
+						// The page on show was the last one and happened to be full. Stay on it
+						// instead of showing an empty list.
+						currentPage = shownPage;
+						hasNextPage = false;
+					}else{
+						shownPage = currentPage;
+						// A full page means that more rows may follow.
+						hasNextPage = entries.Length >= this.pageSize;
+						inviteRoot.SetRoleList(entries);
+					}
+					NotifyPageChanged();
 					return true;
 				}
 			}
